The log file only ever grows: every message is appended and nothing bounds its size, so a long-running module can slowly fill the user's temp folder. Let applications set an optional maximum size, keeping the previous contents in one backup beside the log. Without a limit, logging must behave as today.

Each call opens the file through AppendText, writes one entry and closes it. Nothing there looks at how large the file already is, so it grows for as long as anyone logs. Callers write whole exception texts with ex.ToString(), so a fault that keeps recurring adds a stack trace each time. The fix belongs where the file is opened, inside the lock, because the size check, the backup and the write have to happen as one step among threads.

I add a MaxLogFileSize property in bytes, with 0 as the default meaning no limit. Existing callers set only LogName or just call Log, so they keep plain appending. When the limit is reached I copy the file to the same path plus ".old", replacing any earlier backup, and then open the log for overwriting. Renaming it would be the obvious alternative, but a rename can fail while a viewer holds the log open, even where writing is still permitted. StreamWriter with its append argument set to true does the same job as AppendText, in the same encoding.

Take a log of 1200 bytes and an 80-byte entry. At present the file becomes 1280 bytes. With a limit of 1000, the 1200 bytes go to the backup and the log holds only the new 80. With the limit at 0 the result is still 1280. A 990-byte log under the same limit grows to 1070 and is only replaced at the next call, since the size is checked before writing; the limit is therefore a threshold, not a hard ceiling.

If the copy fails, perhaps because the backup is open elsewhere, the entry must not be lost, so that failure is swallowed and the entry is appended to the oversized file. The lock does not cover other processes writing to the same path, which I leave alone. Tests should pin down the default, a size exactly at the limit, replacement of an older backup, and a locked backup.

@@ -55,6 +55,15 @@
         {
             get { return _bLogDebugInfoAllowed; }
             set { _bLogDebugInfoAllowed = value; }
+        }
+
+        private static long _lMaxLogFileSize = 0;
+
+        // Summary : Property to set the size in bytes at which a new log file is started, 0 for no limit
+        public static long MaxLogFileSize
+        {
+            get { return _lMaxLogFileSize; }
+            set { _lMaxLogFileSize = value; }
         }
 
         // Summary : Property to set the LogName
@@ -130,9 +139,23 @@
                 // writes the file at a time.
                 lock (_logLock)
                 {
-                    // Each call opens the file in append mode, creating it if needed, and closes it
-                    // after one write.
-                    System.IO.StreamWriter logWriter = System.IO.File.AppendText(LogName);
+                    // Each call opens the file, creating it if needed, and closes it after one write.
+                    // A file that has reached MaxLogFileSize is first copied to a ".old" backup and
+                    // then overwritten. If the copy fails, the entry is appended as usual.
+                    bool append = true;
+                    System.IO.FileInfo logFile = new System.IO.FileInfo(LogName);
+                    if (_lMaxLogFileSize > 0 && logFile.Exists && logFile.Length >= _lMaxLogFileSize)
+                    {
+                        try
+                        {
+                            logFile.CopyTo(LogName + ".old", true);
+                            append = false;
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    System.IO.StreamWriter logWriter = new System.IO.StreamWriter(LogName, append);
                     logWriter.Write(logBuffer);
                     logWriter.Flush();
                     logWriter.Close();
